The conversion of CloudXdr report rows into CloudXdrEvent is fragile. Which kind of event a row becomes is worked out from its runtime type in shared code, so a row type nobody accounted for still compiles and only throws when rows are converted. Several conversions also depend on a cast to a base type, and dropping that cast would make a method call itself forever. Each report view should state its own event kind, and forgetting to do so should fail the build. Events produced for today's eight views must stay exactly as they are.

The header comment says that GetItems fetches each view with the From overload that matches the row type. What happens after that match is the awkward part. The overloads form a chain on one name: a specific one casts its row to a base type, calls From again to land on a more general one, then adds or overwrites fields. The kind of event, which is the most important thing about the result, is settled somewhere down that chain and sometimes settled twice.

The cast is the first weakness. In the connection overload, From((BaseEvent)report) is correct only because of the cast; the comment above it admits that without it the call binds to the same overload and recurses endlessly. The profile casts in the settings, process-start and access-blocked overloads work the same way. A cast to a base class looks redundant to a reader and to many cleanup tools, yet here deleting one gives code that compiles and then overflows the stack on the first row.

The second weakness is the pair of switch expressions. The BaseEvent overload receives a row whose type is already known at the point of the call, forgets it, and recovers it by testing the runtime type. The access-blocked overload does the same to choose between ObjectBlocked and ScriptExecutionBlocked. Both end in an arm that throws UnexpectedValueException. So if someone adds a row type and misses the switch, the compiler says nothing and the failure waits until a row of that type is converted.

There is also a misleading leftover in the BaseEvent switch: it has an arm for CloudXdrSettingsChanged. That row has its own overload, which goes through the profile overload and sets SettingsChanged itself, so the arm does not serve the normal path. Anyone reading the switch has to work out which of the two places really decides the value. I want exactly one place per view.

My plan is to give every view its own From overload and have that overload name the kind. The four connection rows, the settings row and the three prevention rows each get one. The field copying they share moves into helpers with different names: CreateConnectionEvent, CreateProfileEvent and CreateAccessBlockedEvent, each taking the kind as an argument. Because the helpers are not called From, no call can bind back to its caller, and the casts are no longer needed to steer overload resolution.

The build-time guarantee comes from having no From left that accepts a base type. Today a new connection report can fall back to the CloudXdrConnectionReport or BaseEvent overload, and a new profile report to BaseAvProfileReportEvent. Once those are gone, a row type with no overload of its own has nothing to bind to, so passing From for it is a compile error. The one hole is a new row type that derives from one of the eight concrete ones; it would inherit that type's kind, which is at least a defined result.

I considered passing the kind from GetItems with small lambdas instead. That would put it right beside the source, but it would also make each fetch line longer and rely on how the overloads of the base Items helper treat a lambda, which I would have to check. Method groups evidently work there already, so keeping the name From for the per-view methods means the fetching code needs no change at all. Merely adding a comment to each switch would leave the failure at run time, so I reject that too.

Take a wrong-agent-certificate row with Tunnel "main" and some Reason. At present the connection overload casts it, the switch matches CloudXdrWrongCertificateAgentReport and returns WrongCertificateAgent, then Tunnel is copied and Reason comes from a conditional type test. Under the new code its own overload passes WrongCertificateAgent to CreateConnectionEvent, which copies Tunnel as "main", and then assigns report.Reason directly. The event is the same. A successfully connected row still has a null Reason, because its overload never touches that member.

Now take a script-execution row with Pid 4120. Today the profile overload first writes EventType as Profile, the access-blocked overload copies 4120 into Pid, and the switch finally overwrites EventType with ScriptExecutionBlocked. With the new code ScriptExecutionBlocked goes in as an argument and is the only value ever written. A hypothetical third subtype of PreventionAccessBlockedReport shows the real difference: now it compiles and throws UnexpectedValueException on its first row, afterwards it does not build until someone gives it a kind.

The process-start overload benefits in the same way. It currently receives Profile and replaces it with ProcessStartBlocked on its last assignment; it will ask CreateProfileEvent for ProcessStartBlocked from the start. The settings overload keeps Profile as its EventType and still sets CloudXdrEventType to SettingsChanged afterwards. I also leave its separate UserName and UserType assignments alone. They look redundant after the profile copy, but the report type may redeclare those members, and this work gives me no reason to find out the hard way.

CreateConnectionEvent reads Severity, TaskGroup, TaskId, TimeStamp and EventId through CloudXdrConnectionReport rather than through BaseEvent. The current cast tells me the one converts to the other, so these are most probably plain inherited members with the same values. It also requires the three other connection rows to derive from CloudXdrConnectionReport, as the agent one must for the present type test to compile. That is probably so, and the compiler settles it immediately if it is not. EventType stays unset for connection rows, just as now.

With both switches gone, nothing in the conversion code throws UnexpectedValueException any more, so the import of NorveVia.UI.Framework.Exceptions loses its purpose and should go too. Losing the throw does not alter behaviour for the existing views, since each of the eight has a defined kind today. Several comments become false as well: the header's account of casting, the recursion warning, the notes about replacing Profile, and the ones about missing arms. They need to describe the new arrangement.

Outside this class nothing should notice. ReportsDataSource constructs CloudXdrEventProvider with a database location and hands it to a LocalizedReportEventProvider of CloudXdrEvent; the constructor, the event type and its members all keep their shape. The conversions are private, so renaming the shared ones breaks no caller.

A test should pin the kinds view by view. One row for each of the eight should check the pair of EventType and CloudXdrEventType: the four connection kinds, Profile with SettingsChanged, and the three blocked kinds with a null CloudXdrEventType. Beyond that I would check that Reason is filled only for the agent certificate row, that IpAddress and Tunnel survive for connection rows, and that FilePath still lands in ObjectPath for object-blocked and script rows. The missing-overload case needs no test, because the compiler enforces it.

@@ -2,14 +2,13 @@
  * Builds one CloudXdr event stream from eight report views: four connection views, a settings view
  * and three prevention views, with the last four filtered by event or task id. GetItems fetches
  * each view through the base Items helper, using the From overload that matches the row type, and
- * concatenates the results in a fixed order. Specific From overloads cast the row to a base type
- * to reuse a general overload, then add or overwrite fields.
+ * concatenates the results in a fixed order. Each view has its own From overload, which names the
+ * kind of event its rows become; the Create helpers copy the fields that several views share.
  */
 using System.Linq;
 using System.Linq.Expressions;
 using NorveVia.Platform.NativeInterop.Eka.Product.Reports;
 using CloudXdrConnector = NorveVia.Platform.NativeInterop.Eka.Product.Reports.CloudXdrConnector;
-using NorveVia.UI.Framework.Exceptions;
 using NorveVia.UI.Platform.Reports.Model.Common;
 using NorveVia.UI.Platform.Reports.Model.Common.Av;
 using LinqToDB.Data;
@@ -60,25 +59,37 @@
 			return combinedQuery.AsQueryable();
 		}
 
-		private CloudXdrEvent From(CloudXdrConnectionReport report)
+		// Every view has its own From overload, which states the kind of its rows. Keep From free of
+		// overloads for base types: that way a new view without an overload does not compile.
+		private CloudXdrEvent From(CloudXdrSuccessfullyConnectedReport report)
 		{
-			// The cast is required: without it the call would bind to this same overload and
-			// recurse endlessly. The BaseEvent overload sets CloudXdrEventType from the runtime
-			// type.
-			var edrEvent = From((BaseEvent)report);
-			edrEvent.IpAddress = report.IpAddress;
-			edrEvent.Tunnel = report.Tunnel;
-			edrEvent.Reason = (report as CloudXdrWrongCertificateAgentReport)?.Reason;
+			return CreateConnectionEvent(report, CloudXdrEventType.SuccessfullyConnected);
+		}
+
+		private CloudXdrEvent From(CloudXdrServerConnectionErrorReport report)
+		{
+			return CreateConnectionEvent(report, CloudXdrEventType.ServerConnectionError);
+		}
+
+		private CloudXdrEvent From(CloudXdrWrongCertificateServerReport report)
+		{
+			return CreateConnectionEvent(report, CloudXdrEventType.WrongCertificateServer);
+		}
+
+		private CloudXdrEvent From(CloudXdrWrongCertificateAgentReport report)
+		{
+			var edrEvent = CreateConnectionEvent(report, CloudXdrEventType.WrongCertificateAgent);
+			edrEvent.Reason = report.Reason;
 			return edrEvent;
 		}
 
 		/// <summary>
-		/// Goes through the profile overload, which sets EventType to Profile, and then sets
-		/// CloudXdrEventType to SettingsChanged.
+		/// The only view that sets both kinds: EventType is Profile and CloudXdrEventType is
+		/// SettingsChanged.
 		/// </summary>
 		private CloudXdrEvent From(CloudXdrSettingsChanged report)
 		{
-			var edrEvent = From((BaseAvProfileReportEvent)report);
+			var edrEvent = CreateProfileEvent(report, EdrEventType.Profile);
 			edrEvent.CloudXdrEventType = CloudXdrEventType.SettingsChanged;
 
 			edrEvent.UserName = report.UserName;
@@ -88,13 +99,12 @@
 		}
 
 		/// <summary>
-		/// Reuses the profile overload, then adds the image path, original file name, hashes, pid
-		/// and Sco/Kl flags. It replaces EventType Profile with ProcessStartBlocked and sets no
-		/// Object* fields.
+		/// Adds the image path, original file name, hashes, pid and Sco/Kl flags to the shared
+		/// profile fields. It sets no Object* fields.
 		/// </summary>
 		private CloudXdrEvent From(PreventionProcessStartBlockedReport edrEvent)
 		{
-			var cloudXdrEvent = From((BaseAvProfileReportEvent)edrEvent);
+			var cloudXdrEvent = CreateProfileEvent(edrEvent, EdrEventType.ProcessStartBlocked);
 
 			cloudXdrEvent.ImagePath = edrEvent.ImagePath;
 			cloudXdrEvent.OriginalFileName = edrEvent.OriginalFileName;
@@ -103,18 +113,27 @@
 			cloudXdrEvent.Pid = edrEvent.Pid;
 			cloudXdrEvent.IsObjectSco = edrEvent.Sco;
 			cloudXdrEvent.IsObjectKl = edrEvent.Kl;
-			cloudXdrEvent.EventType = EdrEventType.ProcessStartBlocked;
 
 			return cloudXdrEvent;
 		}
 
+		private CloudXdrEvent From(PreventionObjectBlockedReport report)
+		{
+			return CreateAccessBlockedEvent(report, EdrEventType.ObjectBlocked);
+		}
+
+		private CloudXdrEvent From(PreventionScriptExecutionBlockedReport report)
+		{
+			return CreateAccessBlockedEvent(report, EdrEventType.ScriptExecutionBlocked);
+		}
+
 		/// <summary>
-		/// Object-blocked and script-execution rows reach this overload through their shared base.
+		/// Shared by the object-blocked and script-execution overloads, which pass the EventType.
 		/// FilePath and the FileInfo hashes fill the Object* fields.
 		/// </summary>
-		private CloudXdrEvent From(PreventionAccessBlockedReport preventionEvent)
+		private CloudXdrEvent CreateAccessBlockedEvent(PreventionAccessBlockedReport preventionEvent, EdrEventType eventType)
 		{
-			var cloudXdrEvent = From((BaseAvProfileReportEvent)preventionEvent);
+			var cloudXdrEvent = CreateProfileEvent(preventionEvent, eventType);
 
 			cloudXdrEvent.ImagePath = preventionEvent.ImagePath;
 			cloudXdrEvent.Sha256 = preventionEvent.Sha256;
@@ -127,24 +146,14 @@
 			cloudXdrEvent.IsObjectSco = preventionEvent.Sco;
 			cloudXdrEvent.IsObjectKl = preventionEvent.Kl;
 
-			// Any other subtype throws UnexpectedValueException, so a new prevention source routed
-			// here needs its own arm.
-			cloudXdrEvent.EventType = preventionEvent switch
-			{
-				PreventionObjectBlockedReport _ => EdrEventType.ObjectBlocked,
-				PreventionScriptExecutionBlockedReport _ => EdrEventType.ScriptExecutionBlocked,
-				_ => throw new UnexpectedValueException(preventionEvent)
-			};
-
 			return cloudXdrEvent;
 		}
 
 		/// <summary>
-		/// Shared starting point for the settings and prevention overloads, which overwrite
-		/// EventType when they need a finer kind. Connection fields and CloudXdrEventType stay
-		/// null.
+		/// Shared starting point for the settings and prevention rows; the caller passes the
+		/// EventType. Connection fields and CloudXdrEventType stay null.
 		/// </summary>
-		private CloudXdrEvent From(BaseAvProfileReportEvent edrEvent)
+		private CloudXdrEvent CreateProfileEvent(BaseAvProfileReportEvent edrEvent, EdrEventType eventType)
 		{
 			return new CloudXdrEvent
 			{
@@ -161,34 +170,27 @@
 				UserName = edrEvent.UserName,
 				UserType = edrEvent.UserType,
 				EventId = edrEvent.EventId,
-				EventType = EdrEventType.Profile
+				EventType = eventType
 			};
 		}
 
-		private CloudXdrEvent From(BaseEvent report)
+		/// <summary>
+		/// Shared by the four connection overloads, which pass the CloudXdrEventType. EventType is
+		/// not set, and Reason is left to the wrong-agent-certificate overload.
+		/// </summary>
+		private CloudXdrEvent CreateConnectionEvent(CloudXdrConnectionReport report, CloudXdrEventType cloudXdrEventType)
 		{
-			var cloudXdrEvent = new CloudXdrEvent
+			return new CloudXdrEvent
 			{
 				Severity = report.Severity,
 				TaskGroup = report.TaskGroup,
 				TaskId = report.TaskId,
 				TimeStamp = report.TimeStamp,
-				EventId = report.EventId
+				EventId = report.EventId,
+				CloudXdrEventType = cloudXdrEventType,
+				IpAddress = report.IpAddress,
+				Tunnel = report.Tunnel
 			};
-
-			// Switches on the runtime type because callers pass the row as BaseEvent. A row type
-			// without an arm throws UnexpectedValueException.
-			cloudXdrEvent.CloudXdrEventType = report switch
-			{
-				CloudXdrSuccessfullyConnectedReport _ => CloudXdrEventType.SuccessfullyConnected,
-				CloudXdrServerConnectionErrorReport _ => CloudXdrEventType.ServerConnectionError,
-				CloudXdrWrongCertificateAgentReport _ => CloudXdrEventType.WrongCertificateAgent,
-				CloudXdrWrongCertificateServerReport _ => CloudXdrEventType.WrongCertificateServer,
-				CloudXdrSettingsChanged _ => CloudXdrEventType.SettingsChanged,
-				_ => throw new UnexpectedValueException(report)
-			};
-
-			return cloudXdrEvent;
 		}
 	}
 }
